On the clause page, the free text a user types for one clause stays in place when they pick another. Someone who selects one clause, enters a reason and then changes their mind ends up with the second clause recorded alongside an explanation written for the first. That makes the stored payment clause misleading.

Text entered under one clause should no longer appear under, or be saved with, a different one. Returning to an earlier clause should bring its text back. Clearing the selection should empty the text, and text typed before any clause is chosen should stay.

The page holds two values that only make sense together: the chosen clause and the reason typed for it. At present they are two independent bound properties. The setter of SelectedClauseCode does nothing except pass the new value to SetProperty, and ClauseReason does the same with its own field. Nothing ties the text to the clause it was written under, so a change of clause leaves the old text exactly where it was.

That matters because CompleteClause takes both values as they stand. It hands SelectedClauseCode and ClauseReason to the validator, and then builds a PaymentClause from SelectedClauseCode.Code and ClauseReason. The validator gets a pair and has no way of knowing that the text came from an earlier choice. If it requires a reason for certain clauses, which is probably so, leftover text would even satisfy that requirement without the user having written anything for the clause that gets recorded.

A concrete run shows it. Take two clauses, A and B. The user picks A, types "Bank fee deducted", then switches to B and confirms. Under the present setter the switch changes only the selection, so ClauseReason is still "Bank fee deducted" and the payment clause becomes the code of B with that comment. With the new behaviour the switch puts the text aside for A and ClauseReason becomes null, because nothing has been entered for B. The validator then sees B with null. If it accepts that, the comment is stored as null, the same value ClauseReason has today when nobody has typed anything.

The smallest cure would be to set ClauseReason to null whenever the clause changes. It stops the wrong pairing, but it throws away typed text on a mere mis-tap: a user who touches B by accident and goes straight back to A would have to write the reason again. I would rather keep the text per clause for the life of the view model. In the example above, going from B back to A then gives "Bank fee deducted" again, and whatever was typed for B waits for a return to B. A dictionary keyed by ClauseCode is enough, and System.Collections.Generic is already imported for the clause list.

I also considered leaving the properties alone and sorting it out in CompleteClause, by dropping the comment when it belongs to another clause. That is too late. The user would still be looking at the old text under the new clause and would reasonably expect it to be saved. The pairing has to be right while the page is being filled in, so the selection setter is the proper place, and CompleteClause can go on storing what ClauseReason holds.

The null selection needs care. Text may be typed before any clause is picked, and today it survives the first choice. I want to keep that: if the selection is null and there is text, the clause picked next takes it over. If the selection is null and the text is empty, the clause picked next gets whatever was put aside for it, or null. When the selection goes from A to null, the text is put aside for A and ClauseReason becomes null. So a path from A through null to B cannot carry A's text across, which is useful if a picker briefly clears its selection while it changes.

One corner follows from this. If A has text put aside, the selection is cleared, the user types something new with nothing selected and then picks A, the new text wins and the old one is replaced once A is left. That seems right, since the newest typing is what the user has in front of them. Assigning the clause that is already selected must not disturb the text at all, so an equal value simply hands back the current reason.

The order within the setter matters too. The text to show has to be worked out before SetProperty overwrites _selectedClauseCode, because the field still names the clause being left. Afterwards the reason goes through the ClauseReason property and not straight to the field, so that it takes the same SetProperty route as a value coming from the binding. I still call SetProperty for the selection in every case and do not rely on it returning anything.

The constructor keeps its signature, so the page factory that creates this view model and the page that receives it are unaffected. The dictionary is created there next to the other private fields, which is before any binding can set a clause. The comment on the selection fields says both are set by binding; that stops being the whole truth for the reason, so it needs new wording.

Tests should pin the pairing down through the two properties: A with text, then B, gives null; back to A gives the text again; A, null, B gives null; text before the first choice stays; selecting A twice leaves the text alone. One further test should run CompleteClauseCommand after a switch from A to B, with a validator that accepts, and check that PaymentClause carries B's code and no text from A.

@@ -1,7 +1,9 @@
 /*
  * Builds the page that explains a mismatch between the amount paid and the amount due, and records
  * the clause the user chooses. The constructor reads the payment model once, formats both totals
- * in the current culture and picks underpayment or overpayment wording. CompleteClause then
+ * in the current culture and picks underpayment or overpayment wording. While the user fills in
+ * the page, the free text follows the selected clause, so that text written for one clause is
+ * never recorded with another. CompleteClause then
  * validates the selection, stores it on the payment model, saves the model and completes the
  * current page.
  */
@@ -23,11 +25,14 @@
     public class UnderOverpaymentClauseViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both selection fields start null and are set by binding. CompleteClause reads
-        /// SelectedClauseCode.Code after validation, so a null selection has to fail Validate.
+        /// Both selection fields start null and are set by binding. A change of clause also
+        /// replaces the reason. CompleteClause reads SelectedClauseCode.Code after validation, so
+        /// a null selection has to fail Validate.
         /// </summary>
         private ClauseCode _selectedClauseCode;
         private string _clauseReason;
+        // Holds the text of each clause the user has left, for when that clause is chosen again.
+        private readonly Dictionary<ClauseCode, string> _reasonsByClause;
         private readonly IPaymentFlow _paymentFlow;
         private readonly IFormValidator _formValidator;
 
@@ -40,9 +45,19 @@
         public ClauseCode SelectedClauseCode
         {
             get => _selectedClauseCode;
-            set => SetProperty(ref _selectedClauseCode, value);
+            set
+            {
+                // The reason is worked out first, while the field still names the clause being left.
+                var reason = SwitchReason(value);
+                SetProperty(ref _selectedClauseCode, value);
+                ClauseReason = reason;
+            }
         }
 
+        /// <summary>
+        /// The free text for the selected clause. Selecting another clause replaces it with the
+        /// text entered earlier for that clause, or with null if there is none.
+        /// </summary>
         public string ClauseReason
         {
             get => _clauseReason;
@@ -55,6 +70,7 @@
         {
             _paymentFlow = paymentFlow;
             _formValidator = formValidator;
+            _reasonsByClause = new Dictionary<ClauseCode, string>();
             var paymentModel = _paymentFlow.PaymentModel;
             var culture = localise.GetCurrentCultureInfo();
             var totalPaid = currencyFormatter.FormatCurrency(paymentModel.TotalPaid, paymentModel.Currency, culture);
@@ -70,6 +86,35 @@
             CompleteClauseCommand = new Command(CompleteClause);
         }
 
+        /// <summary>
+        /// Puts the current text aside for the clause being left and returns the text to show for
+        /// the next one. Has to run before the selection field changes.
+        /// </summary>
+        private string SwitchReason(ClauseCode nextClause)
+        {
+            if (Equals(_selectedClauseCode, nextClause))
+            {
+                return _clauseReason;
+            }
+
+            if (_selectedClauseCode != null)
+            {
+                _reasonsByClause[_selectedClauseCode] = _clauseReason;
+            }
+            else if (!string.IsNullOrEmpty(_clauseReason))
+            {
+                // Text typed while no clause was selected goes to the clause picked next.
+                return _clauseReason;
+            }
+
+            if (nextClause == null)
+            {
+                return null;
+            }
+
+            return _reasonsByClause.TryGetValue(nextClause, out var reason) ? reason : null;
+        }
+
         private void CompleteClause()
         {
             if (!_formValidator.Validate(SelectedClauseCode, ClauseReason))
@@ -78,6 +123,7 @@
                 return;
             }
 
+            // ClauseReason follows the selection, so it holds no text left over from another clause.
             _paymentFlow.PaymentModel.PaymentClause = new PaymentClause
             {
                 ClauseCode = SelectedClauseCode.Code,
